A streamed sound can only be played through once. Background music that should repeat has to be restarted after it goes idle, which leaves an audible gap. Callers should be able to ask for a number of repeats or endless repetition, optionally of only part of the wave so that an intro is heard once, with no gap at the join. They should be able to end the repetition during play and let the wave run out. Counted repeats must finish and go idle, including when the sound is short; today some short waves never finish. After the last data there should be silence. Sounds that ask for no repeat keep playing once.

The streaming class reads the wave one sector at a time and hands each sector to the secondary buffer. TransferBlockToSecondaryBuffer asks the reader for data at m_dataBytesSoFar, adds the number of bytes it got, writes the block, and returns false as soon as a block comes up short. That false is the only notion of "finished", and nothing but a fresh Play moves the read offset back. A caller who wants music to repeat has to notice the idle state and call Play again, which starts a fresh fill and cannot be seamless.

The root of the limitation is that m_dataBytesSoFar does two jobs. It is the offset into the file, and it is also the length of the stream, from which the end notification is computed modulo the buffer size. For a single pass those are the same number. Once the source jumps back they diverge, so I need two values: m_sourcePosition for where the next read starts, and m_dataBytesSoFar for everything sent since Play.

The total also has to become a long. Endless repetition can run for hours, and at 176400 bytes per second an int is exhausted after a little over three hours. A negative total would give a negative remainder and so a nonsensical notification offset. The remainder itself always fits an int, so the cast back is safe.

Seamless means the join must happen inside a sector. If a short sector were sent and the next one started at the loop point, the unfilled rest of the first would be heard as a hole. So FillTransferBuffer reads the first part straight into m_transferBuffer, and while a loop is due and room remains, it jumps to the loop start, reads into a second buffer and copies the piece on behind. The second buffer is needed because GetDataBytes takes a target, a source offset and a size, but no offset within the target. I keep asking for a full sector each time and use only the part I need, so the reader is called in the same form as today.

Take a 100000 byte wave with two repeats. Today the second sector gets 34464 bytes and the stream is over. With the new lines the second sector takes those 34464 bytes plus 31072 from the start, the third covers 31072 to 96608, and the fourth takes the last 3392 bytes plus 62144 from the start. The fifth finds 37856 bytes and no repeat left, so it is short and ends the stream at 300000 bytes, exactly three passes.

Counted repeats bring the end detection into play, and there the present code has a real fault. It accepts the final notification only if the cursor is in prevPlayPositionSectorIndex or prePrevPlayPositionSectorIndex, which record where the last two writes went. That works when the last data was written by the thread. The comment on the fill notifications says the initial fill covers the whole buffer, so for a short wave the data may end well before the thread's first write.

Take a 150000 byte wave. Its end lies in sector 2. The thread's first block is empty and goes to sector 0, and the silent block goes to sector 1, so the check accepts only 0 and 1. The end notification arrives in sector 2, is counted as spurious, and the same thing happens on every lap: the sound never goes idle. Three passes of a 50000 byte sound would land in precisely the same trap, so I cannot offer counted repeats without dealing with it.

The cure is to derive the accepted sectors from the end offset itself: the sector that contains it and the one after, in case the cursor has moved on. For a stream whose last block the thread wrote, these are the same two sectors as before, because the short block is where the end lies and the silent block follows it. For 150000 bytes they become 2 and 3, and playback stops. The two recorded indexes then have no purpose and can go. A stream that ends in the first or second sector still goes idle only when the cursor comes round again, but it does so in silence.

That silence needs care. After a jump, m_transferBuffer can still hold bytes from beyond the loop end, and an empty block could resend the previous one if the reader leaves its target alone. FillTransferBuffer therefore clears whatever it did not fill, for repeated and unrepeated sounds alike. One small remnant stays: if only a sliver of data lies just past the start of the third sector, the cursor may pass it before the end notification is armed, and the sliver is heard once more a lap later.

For the public surface I prefer a LoopCount property with a LoopForever value to a plain on/off switch, since counting is cheap once the jump exists. The thread only reads the count and keeps its own m_loopsStarted, so setting LoopCount to 0 from another thread cannot be overwritten by a decrement. A change acts on data not yet streamed, so as much as a full buffer of 262144 bytes may still be heard as queued; the documentation should say that. Values below -1 are rejected.

The region is set separately and only while the buffer is idle, because moving the loop points under a running thread could leave the read offset beyond a new end. Both ends must fall on whole sample frames, otherwise the channels swap or the samples turn to noise after the join. The default region is the whole wave, rounded down to a whole frame. When the repeats are used up, reading continues past the region's end, so an outro is played.

Two late changes need a defined answer. If the read offset is already past the loop end, LoopIsDue says no, since jumping back from the middle of an outro would be worse than finishing. If a block has already come up short, m_sourceExhausted blocks further loops until the next Play, because resuming behind a half-silent sector would leave a gap and make the byte total disagree with the position in the buffer. A pass that yields no bytes breaks out of the fill, so an empty wave cannot spin forever.

The debug check compares transferred blocks with the wave length divided by the sector size, which would be wrong for any repeated sound. It has to add the region length once per loop taken. Existing callers set no loop; the sound tests, for instance, just play, pause three times and stop. With a count of 0 the source offset advances by the same bytes as the total, so the reads match today's. I still have to check that GetDataBytes accepts offsets that are not multiples of a sector, which it probably does, and that it leaves the size of its target alone.

Tests should pin down the 100000 byte case with two repeats going idle, a 150000 byte wave going idle with none, an endless loop that ends after LoopCount is set to 0, and a second Play that starts again from the intro. On the argument side, an unaligned or reversed region, an end beyond the data and a region set during play should all throw and leave the earlier region in place.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The StresmingSoundBuffer can contain and play sound data of arbitrary length by periodically 
-	/// moving the data from the RiffReader into the secondarybuffer.
+	/// moving the data from the RiffReader into the secondarybuffer. All or part of the wave can be
+	/// repeated without a gap, see LoopCount and SetLoopRegion.
 	/// </summary>
 	public class StreamingSoundBuffer: MdxSoundBuffer
 	{
@@ -43,7 +44,48 @@
 		
 		private bool m_MoreWaveDataAvailable;
 		private bool m_AbortDataTransfer;
-		private int m_dataBytesSoFar;
+		/// <summary>
+		/// bytes of wave data sent to the secondary buffer since Play, counting every repeat. This is
+		/// a long because endless looping runs past the range of an int.
+		/// </summary>
+		private long m_dataBytesSoFar;
+
+		/// <summary>
+		/// offset in the wave data of the next byte to read; goes back to m_loopStart on each loop
+		/// </summary>
+		private int m_sourcePosition;
+
+		/// <summary>
+		/// receives the data read after a jump, before it is joined on to m_transferBuffer
+		/// </summary>
+		private byte[] m_loopBuffer = new byte[ m_SectorSize ];
+
+		/// <summary>
+		/// the loop region in bytes of wave data; m_loopEnd is the first byte behind the region
+		/// </summary>
+		private int m_loopStart;
+		private int m_loopEnd;
+
+		/// <summary>
+		/// size of one sample frame; the loop region has to start and end on a frame
+		/// </summary>
+		private int m_blockAlign;
+
+		/// <summary>
+		/// written by the caller and only read by the data transfer thread
+		/// </summary>
+		private volatile int m_loopCount;
+
+		/// <summary>
+		/// number of jumps back to m_loopStart since Play
+		/// </summary>
+		private long m_loopsStarted;
+
+		/// <summary>
+		/// true once a block could not be filled; no more loops are started until the next Play
+		/// </summary>
+		private bool m_sourceExhausted;
+
 		private int m_secondaryBufferWritePosition;
 		private BufferPositionNotify[] m_EndNotificationPosition = 
 			new BufferPositionNotify[1];
@@ -122,6 +164,12 @@
 
 				m_predictedEndIndex = (int)(m_RiffReader.DataLength % m_StreamBufferSize);
 
+				// the loop region is the whole wave until the caller chooses another, less any
+				// incomplete sample frame at the end
+				m_blockAlign = fmt.BlockAlign;
+				m_loopStart = 0;
+				m_loopEnd = (int)(m_RiffReader.DataLength - m_RiffReader.DataLength % m_blockAlign);
+
 				m_MoreWaveDataAvailable = m_RiffReader.DataLength > m_dataBytesSoFar;
 				m_State = BufferPlayState.Idle;
 			}
@@ -142,6 +190,92 @@
 		}// end constructor
 
 		
+		#region Looping
+
+		/// <summary>
+		/// the LoopCount that repeats the loop region until LoopCount is changed or the buffer is
+		/// stopped
+		/// </summary>
+		public const int LoopForever = -1;
+
+
+		/// <summary>
+		/// How many times playback goes from the end of the loop region back to its start before it
+		/// runs on to the end of the wave. The default of 0 plays the wave once.
+		/// The count applies to each Play. It may be changed during play, for instance to 0 to let
+		/// the wave run out, but up to 262144 bytes that are already in the buffer are still heard as
+		/// they are. Once the data behind the loop region has been read, a change has no effect
+		/// until the next Play.
+		/// </summary>
+		public int LoopCount
+		{
+			get
+			{
+				return m_loopCount;
+			}
+			set
+			{
+				if (value < LoopForever)
+					throw new ArgumentOutOfRangeException("value", value, 
+						"LoopCount must be LoopForever, 0 or a positive number.");
+
+				m_loopCount = value;
+			}
+		}
+
+
+		/// <summary>
+		/// offset in the wave data, in bytes, of the first byte that is repeated
+		/// </summary>
+		public int LoopStart
+		{
+			get { return m_loopStart; }
+		}
+
+
+		/// <summary>
+		/// offset in the wave data, in bytes, of the first byte behind the loop region
+		/// </summary>
+		public int LoopEnd
+		{
+			get { return m_loopEnd; }
+		}
+
+
+		/// <summary>
+		/// Chooses the part of the wave that LoopCount repeats. Data before the region is played
+		/// once as an intro, data behind it once after the last repeat. Works only while the buffer
+		/// is idle, because the transfer thread reads ahead of what is heard.
+		/// </summary>
+		/// <param name="startByte"></param>
+		/// offset of the first byte to repeat, on a whole sample frame
+		/// <param name="endByte"></param>
+		/// offset of the first byte behind the region, on a whole sample frame
+		public void SetLoopRegion(int startByte, int endByte)
+		{
+			if (m_State != BufferPlayState.Idle)
+				throw new InvalidOperationException("The loop region can only be set while the buffer is idle.");
+
+			if (startByte < 0)
+				throw new ArgumentOutOfRangeException("startByte", startByte, 
+					"The loop region cannot start before the wave data.");
+
+			if (endByte <= startByte || endByte > m_RiffReader.DataLength)
+				throw new ArgumentOutOfRangeException("endByte", endByte, 
+					"The loop region must end behind its start and within the wave data.");
+
+			// a jump between partial frames would swap channels or tear samples apart
+			if (startByte % m_blockAlign != 0 || endByte % m_blockAlign != 0)
+				throw new ArgumentException("The loop region must start and end on a multiple of " + 
+					m_blockAlign + " bytes.");
+
+			m_loopStart = startByte;
+			m_loopEnd = endByte;
+		}
+
+		#endregion
+
+
 		/// <summary>
 		/// Our initial buffer fill writes enough data to fill the whole
 		/// buffer so we don't actually need to set notifications in
@@ -209,7 +343,6 @@
 		void DataTransferActivity()
 		{
 			bool inPlaySector;
-			int prevPlayPositionSectorIndex = 0;
 
 			while(m_MoreWaveDataAvailable)
 			{
@@ -228,11 +361,6 @@
 
 				if (!inPlaySector)
 				{
-					// get our output buffer write index to make sure we aren't trying to write over the
-					// position of the play cursor
-					// lets get this now while we have time and safety
-					prevPlayPositionSectorIndex = m_secondaryBufferWritePosition / StreamingSoundBuffer.m_SectorSize;
-
 					// write a block to the secondary buffer
 					m_MoreWaveDataAvailable = TransferBlockToSecondaryBuffer();
 				}
@@ -253,18 +381,20 @@
 				inPlaySector = NotificationInPlaySector();
 			}
 
-			// get our output buffer write index
-			// to make seure that when the terminating notification comes we were
-			// not just writing into the last block of data.
-			// lets get this now while we have time and safety
-			int prePrevPlayPositionSectorIndex = m_secondaryBufferWritePosition / StreamingSoundBuffer.m_SectorSize;
+			// Every pass of the wave has been sent by now, only the silence behind it is missing.
 		
 			// Writes the zeroed block after the last data, so playing past the end produces
 			// silence.
 			WriteBlockToSecondaryBuffer();
 
 			// now load the buffer
-			int endIndex = m_dataBytesSoFar % StreamingSoundBuffer.m_StreamBufferSize;
+			int endIndex = (int)(m_dataBytesSoFar % StreamingSoundBuffer.m_StreamBufferSize);
+
+			// The sectors in which the terminating notification may find the play cursor. They are
+			// taken from the end itself and not from the last writes, because the data of a short
+			// sound ends within the initial fill, before the first write of this thread.
+			int endSectorIndex = endIndex / StreamingSoundBuffer.m_SectorSize;
+			int afterEndSectorIndex = (endSectorIndex + 1) % StreamingSoundBuffer.m_numberOfSectorsInBuffer;
 
 			// set the notification position for the end of the wave
 			SetEndNotification(endIndex);
@@ -286,9 +416,10 @@
 				int currentPlayPositionSectorIndex = playPos / StreamingSoundBuffer.m_SectorSize;
 
 
-				// we should be getting notifies only on the predicted end notification sector
-				EndOfWaveReached = currentPlayPositionSectorIndex == prevPlayPositionSectorIndex || 
-							   currentPlayPositionSectorIndex == prePrevPlayPositionSectorIndex;
+				// we should be getting notifies only on the end notification sector, or on the one
+				// behind it if the cursor has moved on in the meantime
+				EndOfWaveReached = currentPlayPositionSectorIndex == endSectorIndex || 
+							   currentPlayPositionSectorIndex == afterEndSectorIndex;
 			
 				// count anomalous notifications
 				if ( !EndOfWaveReached)
@@ -342,11 +473,11 @@
 /*************************************************************************************************/
 		bool TransferBlockToSecondaryBuffer()
 		{
-			// get the next sector of data from Riff
-			int bytesWritten = m_RiffReader.GetDataBytes(ref m_transferBuffer,  m_dataBytesSoFar, StreamingSoundBuffer.m_SectorSize);
+			// get the next sector of data from Riff, going back to the loop start where needed
+			int bytesWritten = FillTransferBuffer();
 
 			// We are updating the m_dataBytesSoFar here to reflect how
-			// many bytes have been read from the wave; in DataTxActivity we use
+			// many bytes have been streamed over all passes; in DataTxActivity we use
 			// this value to determine the endpoint
 			m_dataBytesSoFar += bytesWritten;
 
@@ -362,6 +493,88 @@
 				return true;
 
 		}//TransferBlockToSecondaryBuffer()
+
+
+		/// <summary>
+		/// Fills m_transferBuffer with the next sector of the stream. When the end of the loop region
+		/// falls inside the sector and another loop is due, the data from the loop start is joined on
+		/// directly, so that the repeat is heard without a gap. 
+		/// </summary>
+		/// <returns>
+		/// the number of bytes of wave data in the buffer; less than a sector only at the end of the
+		/// stream, in which case the rest of the buffer is silent
+		/// </returns>
+		int FillTransferBuffer()
+		{
+			bool loopDue = LoopIsDue();
+			int bytesFilled = ReadSourceBytes(ref m_transferBuffer, m_SectorSize, loopDue);
+
+			// a region shorter than a sector may have to be repeated several times in here
+			while (loopDue && bytesFilled < m_SectorSize)
+			{
+				m_sourcePosition = m_loopStart;
+				m_loopsStarted++;
+				loopDue = LoopIsDue();
+
+				int bytesRead = ReadSourceBytes(ref m_loopBuffer, m_SectorSize - bytesFilled, loopDue);
+
+				// nothing to repeat, do not try forever
+				if (bytesRead <= 0)
+					break;
+
+				System.Array.Copy(m_loopBuffer, 0, m_transferBuffer, bytesFilled, bytesRead);
+				bytesFilled += bytesRead;
+			}
+
+			if (bytesFilled < m_SectorSize)
+			{
+				// the buffer may still hold data from behind the loop region or from the last block
+				System.Array.Clear(m_transferBuffer, bytesFilled, m_SectorSize - bytesFilled);
+				m_sourceExhausted = true;
+			}
+
+			return bytesFilled;
+		}
+
+
+		/// <summary>
+		/// Reads wave data at m_sourcePosition to the start of the target and moves the position on
+		/// by the number of bytes that count.
+		/// </summary>
+		/// <param name="target"></param>
+		/// a buffer of one sector
+		/// <param name="maxBytes"></param>
+		/// the number of bytes the caller has room for
+		/// <param name="loopDue"></param>
+		/// true to stop at the end of the loop region, false to read on to the end of the wave
+		/// <returns>the number of bytes to use from the target</returns>
+		int ReadSourceBytes(ref byte[] target, int maxBytes, bool loopDue)
+		{
+			int bytesRead = m_RiffReader.GetDataBytes(ref target, m_sourcePosition, m_SectorSize);
+
+			if (loopDue)
+				bytesRead = Math.Min(bytesRead, m_loopEnd - m_sourcePosition);
+
+			bytesRead = Math.Min(bytesRead, maxBytes);
+			m_sourcePosition += bytesRead;
+
+			return bytesRead;
+		}
+
+
+		/// <summary>
+		/// determines if the stream has to go back to the loop start when it reaches the loop end
+		/// </summary>
+		bool LoopIsDue()
+		{
+			// Behind the loop region, or after the end of the stream, it is too late to go back.
+			if (m_sourceExhausted || m_sourcePosition > m_loopEnd)
+				return false;
+
+			// read once, the caller may change it at any time
+			int loopCount = m_loopCount;
+			return loopCount == LoopForever || m_loopsStarted < loopCount;
+		}
 
 
 
@@ -418,12 +631,14 @@
 
 		/// <summary>
 		/// Calls to this method are removed unless DEBUG is defined; it reports a mismatch between
-		/// the number of blocks transferred and ceil(DataLength / 65536).
+		/// the number of blocks transferred and ceil(streamed length / 65536), where the streamed
+		/// length is DataLength plus the length of the loop region for each loop taken.
 		/// </summary>
 		[Conditional("DEBUG")]
 		void DebugReportAnomalies()
 		{
-			int DataSize = (int)Math.Ceiling(m_RiffReader.DataLength / (double)m_SectorSize);
+			double streamedLength = m_RiffReader.DataLength + m_loopsStarted * (double)(m_loopEnd - m_loopStart);
+			int DataSize = (int)Math.Ceiling(streamedLength / m_SectorSize);
 
 			if (m_numberOfDataSectorsTransferred != DataSize)
 				MessageBox.Show((m_numberOfDataSectorsTransferred + " blocks transferred\n" + DataSize + " blocks expected."), 
@@ -477,6 +692,9 @@
 
 				// ready to start filling and playing
 				m_dataBytesSoFar = 0;
+				m_sourcePosition = 0;
+				m_loopsStarted = 0;
+				m_sourceExhausted = false;
 				m_secondaryBufferWritePosition = 0;
 
 				// first seek to the start of the WaveFile data;
